An assembly row can show connector data that does not belong together. When a row that was refreshed from a connector is refreshed from a provider that is not one, it keeps the old price, cost, part code and model state. During a connector refresh, listeners to the price change still read the previous cost, and a failed part code lookup leaves the row half updated. These four values should change together or not at all, and should return to a new row's values when the connector is gone. Values that callers assigned themselves must survive that clearing.

UpdateCommonProperties calls the base refresh, casts the provider to IConnectorGeom and, if the cast succeeds, fills four properties in turn: Price, Cost, PartCode and DisplayModelState. If the cast fails, nothing happens to them. The comment above the condition says so openly: the four are not reset and keep whatever they held before. So the row has no way to say that its connector data no longer applies.

Take a row refreshed from a connector with UnitPrice 12.5, UnitCost 8 and a part code of "A1". If the same row is then refreshed from a provider that is not an IConnectorGeom, the base properties follow the new provider, while Price stays 12.5, Cost stays 8 and PartCode stays "A1". With the new lines, that second refresh brings Price and Cost to 0, PartCode to null and DisplayModelState to the default of its type. Those are the values that the uninitialised fields have in a new row.

The second weakness lies in the connector branch itself. Each assignment goes through a property, and the property raises PropertyChanged at once. If the row holds price 10 and cost 6 and the connector now supplies 12.5 and 8, a handler for Price that reads Cost gets 6, because Cost is assigned only afterwards. Anything that such a handler works out from the two is wrong until the next notification arrives.

The third weakness has the same cause. Price and Cost are stored before GetInventoryMaterial and GetPartCode are called. If either call throws, the exception leaves the row with the new price and cost beside the old part code and model state. In the example, the row would hold 12.5 and 8 next to a part code that was looked up for the earlier values. Nothing in the method puts the first two back.

I therefore treat the four columns as one unit. The connector branch first reads everything into locals, in the same order as today, and only then hands the values to a private method, StoreConnectorColumns. That method decides which columns differ, stores all of them, and raises the notifications last. The handler from the example then reads 12.5 and 8 together, and a lookup that throws leaves 10 and 6 in place.

The simplest way to clear would be to write the defaults whenever the cast fails, but that would be wrong here. All four properties have public setters, and the comment on the branch already distinguishes providers that supply nothing. Holdown, for example, takes a single ModelDataAssembly out of the row data it is given, and it probably assigns properties on it. If its price is set by hand and its provider is not a connector, an unconditional reset would wipe that price on the next refresh.

So the row has to remember where each value came from. I use a private flags enum, ConnectorColumns, with one bit for each of the four columns, and a field that holds the bits a connector has supplied. A connector refresh sets all the bits. The public setters of Price, Cost, PartCode and DisplayModelState each remove their own bit. When the provider is not a connector, only the columns whose bits are still set are cleared.

I considered keeping a copy of the last supplied values and clearing a column when its present value still equals the copy. That would need no work in the setters, but it gives two wrong answers. A caller who assigns 12.5 over a supplied 12.5 would lose the value, although it was assigned on purpose. A supplied NaN would never be cleared, because NaN does not equal itself. The flags handle both cases, provided the bit is removed before the setter compares values, so that assigning an equal value also counts.

The moment at which the bits are written matters as well. A PropertyChanged handler may assign one of these properties while the row is still raising its events. If the bits were set after the notifications, such an assignment would be marked as supplied by the connector and cleared later. I set the field before StoreConnectorColumns runs, and in the clearing branch I take the bits into a local and reset the field first for the same reason.

Some behaviour stays as it is. A connector refresh still overwrites a value that a caller assigned, exactly as the present assignments do, because the task only protects such values from being cleared. The notifications keep their order: Price, Cost, PartCode, then DisplayModelState. A column whose value does not differ still raises nothing. A NaN price or cost still raises on every connector refresh, since the comparison is the same float inequality.

The part code needs a little care with types. The field is a string, while the property is an IntelligentString, and the lookup result is assigned to that property today. I keep the result in an IntelligentString local and let it convert to string when it is passed on, which is the conversion the setter already relies on when it stores its value. The cleared value goes in as a plain null string, so the field ends up as it is in a new row and does not depend on how IntelligentString converts null.

There are two effects that a caller could notice beyond the fix itself. A row that moves from a connector to another provider now raises PropertyChanged for each column that is actually cleared, so a bound grid redraws them, and a cleared Price formats as zero currency rather than as the old amount. Also, a handler for Price that assigns Cost during a connector refresh now keeps its value, whereas today the connector's cost is written over it afterwards. I accept that, because it follows from storing before notifying.

The tests should pin down the transitions. A connector refresh followed by one from a provider that is not a connector must give 0, 0, null and the default state, with one notification for each column that changed. If Price is assigned between the two, even with an equal value, it must survive while the other three are cleared. A row that never saw a connector must keep all assigned values and raise nothing for these columns. A second refresh without a connector must raise nothing more for them.

Two further tests cover the connector branch. A handler subscribed to PropertyChanged should read all four properties at the first of these notifications and find the new values in each. A connector whose ConnectorID getter throws should leave all four columns as they were, with no notification for any of them. The comment at the top of the file also has to describe the clearing, since it currently speaks only of what happens for an IConnectorGeom provider.

@@ -2,7 +2,9 @@
  * Holds the display values of one assembly row in the search-and-view grid, with attributes
  * supplying each column's localized name, order hint and format. UpdateCommonProperties refreshes
  * the base properties first and then, only for an IConnectorGeom provider, copies unit price, unit
- * cost and model state and looks up a part code through the connector's inventory material. Every
+ * cost and model state and looks up a part code through the connector's inventory material. For any
+ * other provider it clears those of these four values that a connector supplied and no caller has
+ * assigned since. The four are stored together before any of them is notified. Every
  * setter assigns and raises PropertyChanged only when the new value differs, so a refresh that
  * writes identical values sends no notifications. The remaining properties are filled only by
  * callers outside this class.
@@ -50,6 +52,25 @@
         private string supportedMember;
         private ModelDataLinearFraming.ModelState displayModelState;
         private Daldaren.Shared.DisplayProperties.ForcePerUnitLength stiffness;
+        /// <summary>
+        /// The columns whose present value a connector supplied during a refresh and no caller has
+        /// assigned since. Only these are cleared when the provider is not a connector.
+        /// </summary>
+        private ConnectorColumns connectorColumns;
+
+        /// <summary>
+        /// The four columns that UpdateCommonProperties fills from a connector.
+        /// </summary>
+        [Flags]
+        private enum ConnectorColumns
+        {
+            None = 0,
+            Price = 1,
+            Cost = 2,
+            PartCode = 4,
+            ModelState = 8,
+            All = Price | Cost | PartCode | ModelState
+        }
         #endregion
 
         /// <summary>
@@ -72,24 +93,57 @@
             // are updated even when the provider is not a connector.
             base.UpdateCommonProperties(provider, jobSettings);
             IConnectorGeom connector = provider as IConnectorGeom;
-            // For a provider that is not an IConnectorGeom, price, cost, part code and model state
-            // are not reset and keep whatever they held before.
             if (connector != null)
             {
-                // Assigning through the properties rather than the fields is what raises
-                // PropertyChanged for Price and Cost when they change.
-                Price = connector.UnitPrice;
-                Cost = connector.UnitCost;
+                // Every value is read before any is stored, so all four columns keep what they
+                // held when one of the lookups throws.
+                float newPrice = connector.UnitPrice;
+                float newCost = connector.UnitCost;
 
                 // The part code depends on two inputs: the inventory material found from the
                 // connector's ConnectorID and the facility accessor taken from the job settings.
                 var mat = Daldaren.SuiteHelpers.Materials.GetInventoryMaterial(connector.ConnectorID);
-                // PartCode is set through its property, so PropertyChanged is raised for
-                // PartCode when it changes during this update.
-                PartCode = SuiteHelpers.Materials.GetPartCode(mat, jobSettings.FacilityAccessor);
-
-                DisplayModelState = connector.ModelState;
-            }
+                IntelligentString newPartCode = SuiteHelpers.Materials.GetPartCode(mat, jobSettings.FacilityAccessor);
+                ModelDataLinearFraming.ModelState newModelState = connector.ModelState;
+
+                // Marked before storing, because a PropertyChanged handler may assign one of the
+                // columns itself, and that value then belongs to the handler.
+                connectorColumns = ConnectorColumns.All;
+                StoreConnectorColumns(ConnectorColumns.All, newPrice, newCost, newPartCode, newModelState);
+            }
+            else
+            {
+                // Without a connector, the values an earlier one supplied no longer apply. Values
+                // assigned by callers are not in the set and stay.
+                ConnectorColumns supplied = connectorColumns;
+                connectorColumns = ConnectorColumns.None;
+                StoreConnectorColumns(supplied, default(float), default(float), null,
+                    default(ModelDataLinearFraming.ModelState));
+            }
+        }
+
+        /// <summary>
+        /// Stores the given values in the selected columns and raises PropertyChanged for those that
+        /// differ. All fields are written before the first event, so a handler never reads a mix of
+        /// old and new values.
+        /// </summary>
+        private void StoreConnectorColumns(ConnectorColumns columns, float newPrice, float newCost,
+            string newPartCode, ModelDataLinearFraming.ModelState newModelState)
+        {
+            bool priceChanged = columns.HasFlag(ConnectorColumns.Price) && price != newPrice;
+            bool costChanged = columns.HasFlag(ConnectorColumns.Cost) && cost != newCost;
+            bool partCodeChanged = columns.HasFlag(ConnectorColumns.PartCode) && partCode != newPartCode;
+            bool modelStateChanged = columns.HasFlag(ConnectorColumns.ModelState) && displayModelState != newModelState;
+
+            if (priceChanged) price = newPrice;
+            if (costChanged) cost = newCost;
+            if (partCodeChanged) partCode = newPartCode;
+            if (modelStateChanged) displayModelState = newModelState;
+
+            if (priceChanged) RaisePropertyChanged(nameof(Price));
+            if (costChanged) RaisePropertyChanged(nameof(Cost));
+            if (partCodeChanged) RaisePropertyChanged(nameof(PartCode));
+            if (modelStateChanged) RaisePropertyChanged(nameof(DisplayModelState));
         }
 
         #region Public Properties
@@ -220,6 +274,8 @@
             get => displayModelState;
             set
             {
+                // An assigned value belongs to the caller, so losing the connector must not clear it.
+                connectorColumns &= ~ConnectorColumns.ModelState;
                 if (displayModelState != value)
                 {
                     displayModelState = value;
@@ -287,6 +343,8 @@
             get => partCode;
             set
             {
+                // An assigned value belongs to the caller, so losing the connector must not clear it.
+                connectorColumns &= ~ConnectorColumns.PartCode;
                 if (partCode != value)
                 {
                     partCode = value;
@@ -307,6 +365,8 @@
             get => cost;
             set
             {
+                // An assigned value belongs to the caller, so losing the connector must not clear it.
+                connectorColumns &= ~ConnectorColumns.Cost;
                 // Because NaN never equals itself, assigning NaN raises PropertyChanged on every
                 // assignment, even when NaN is already stored.
                 if (cost != value)
@@ -325,6 +385,8 @@
             get => price;
             set
             {
+                // An assigned value belongs to the caller, so losing the connector must not clear it.
+                connectorColumns &= ~ConnectorColumns.Price;
                 if (price != value)
                 {
                     price = value;
